A sidecar that contains a single column with a role this reader does not know is rejected as a whole. The user then gets the invalid-header warning and loses the mapping for every other column. That is the likely outcome when a newer writer adds a role. The `warning` callback is passed to the reader but never used.

A column whose role is text but unrecognised should instead be kept as an unknown column at its stored index. The caller should get one warning per such column. A column with a missing or non-text role should still be rejected.

Read parses the document, checks version and format, and maps every element of the columns array through ReadColumn. ReadColumn pulls the role out only when the element is an object with a string role. It then throws "Unknown CSVHeader column role." unless the role is RoleUnknown, RoleModel or RoleData. That InvalidDataException is caught in Read and rethrown as an InvalidCsvheaderException with the "Invalid CSVHeader: " prefix. The CSV format passes MetadataWarning as the `warning` argument, and callers probably fall back to the best-effort mapping after such a failure. So one column with an unfamiliar role throws away the task and field of every well-formed data column next to it. Meanwhile `warning` sits unused in Read's signature.

The null case and the unfamiliar-text case deserve different treatment. A null role means the column is not an object, has no role, or has a non-string role. That is a damaged sidecar, and failing is right. A text role that matches none of the three constants is most likely a role from a newer writer. The cheapest faithful reading is to treat that column as an unknown column: the mapping already knows how to handle those, since it searches for RoleUnknown columns. The column still sits at its stored index, so the remaining columns keep their positions.

I also considered bumping the version check or loosening CheckProperties for all columns. Both are wrong. The version constant guards the stored format itself. Relaxing the property check would let typos in model and data columns through silently. The tolerance belongs only on the unrecognised-role path. That path cannot use CheckProperties with a fixed list, because a future role will carry properties this reader has never heard of. So I split it into its own small method. It requires an index, reads it with ReadInteger, and ignores everything else. A missing index throws a new InvalidDataException, "Expected an index for a CSVHeader column.". That keeps it inside the existing catch filter, where it becomes an InvalidCsvheaderException like every other damage. A non-integer index goes through ReadInteger, which probably throws the same kind of exception it does for known roles; that still has to be checked.

On warnings, calling `warning` straight from inside the Select would fire notes for early columns even when a later column then fails the whole read. The user would see "read as an unknown column" followed by "Invalid CSVHeader", which contradicts itself. So ReadColumn appends to a list. Read emits the notes only after ToArray has produced every column, just before constructing the CsvHeaderFile. The notes name the column's array position rather than its stored index, since that is what a person editing the JSON can find. The Select overload with a position gives that number for free. The position is also passed down so the note can carry it.

Take an example where columns hold a data column at index 0 and {"index":1,"role":"computed","formula":"x"}, with "computed" matching none of the three role constants. Today ReadColumn throws on the second element and Read rethrows "Invalid CSVHeader: Unknown CSVHeader column role.". The caller then gets no columns from the sidecar at all. With the new lines, the result is a CsvHeaderFile with the data column unchanged plus Column(1, RoleUnknown). `warning` is called once with "CSVHeader column 1 has the unrecognized role \"computed\" and is read as an unknown column.".

Now a second example: the same unfamiliar column at position 0, followed by a data column whose fieldKey is a number. The second element still throws "Expected text for a CSVHeader data column.". Read wraps it exactly as before, and `warning` is never called, because the notes list is discarded with the exception.

Behaviour that stays: the null-role branch keeps its exact message. Model and unknown columns still go through CheckProperties with index and role only. Data columns keep their four-property check. The lazy-sequence comment still holds, because ToArray still runs before the document is disposed; I extend that comment to explain why the notes are delayed. The header comment at the top of the file and the summary on Read both describe only the failure paths, so both gain a sentence about the tolerated case. Callers constructing CsvHeaderFile directly are untouched, since the constructor and Column shapes do not change.

Whatever validation the rest of the class applies to repeated indexes or model placement should still apply to the substituted unknown column. That probably happens after construction. A sidecar whose unfamiliar column reuses another column's index will therefore probably still be rejected there, which is correct.

Tests should pin four things. A sidecar with one unrecognised text role reads back with RoleUnknown at the stored index, and the warning callback runs exactly once with the message above. A non-string or missing role still raises InvalidCsvheaderException with the old message. An unrecognised role without an index raises InvalidCsvheaderException. An unrecognised column followed by an invalid column produces the exception and no warning calls. The existing CsvHeaderFileTests helper passes a no-op warning, so tests for the warning need a collecting lambda instead.

@@ -5,7 +5,9 @@
  * ReadColumn. A JSON parse error, an InvalidDataException raised by these checks, or an
  * InvalidOperationException from a JsonElement accessor is rethrown as a single
  * InvalidCsvheaderException. CheckProperties guards the property set of the root and of each
- * column object.
+ * column object. A column whose role is text that this reader does not know is kept as an unknown
+ * column at its stored index, and the warning callback is told about it once every column has
+ * been read.
  */
 using System.Text.Json;
 
@@ -21,7 +23,10 @@
     /// <summary>
     /// Reads a sidecar as written by <see cref="Write"/>. A malformed sidecar, or one of another
     /// version or format, is reported as an <see cref="AbsCSVReportFormat.InvalidCsvheaderException"/>,
-    /// which callers turn into the metadata warning and the best-effort mapping.
+    /// which callers turn into the metadata warning and the best-effort mapping. A column whose
+    /// role is text but not a role this reader knows does not fail the sidecar: it reads back as
+    /// an unknown column, and <paramref name="warning"/> is called once for each such column after
+    /// every column has been read.
     /// </summary>
     internal static CsvHeaderFile Read(Stream stream, string format, Action<string> warning)
     {
@@ -43,8 +48,14 @@
             if (columns.ValueKind != JsonValueKind.Array)
                 throw new InvalidDataException("Expected a CSVHeader column array.");
             // ToArray runs ReadColumn over every element while the document is still alive; a lazy
-            // sequence would read from it after disposal.
-            return new CsvHeaderFile(format, columns.EnumerateArray().Select(ReadColumn).ToArray());
+            // sequence would read from it after disposal. Notes about unrecognized roles are held
+            // back until every column has been read, so a sidecar that fails on a later column
+            // reports only that failure.
+            var notes = new List<string>();
+            var read = columns.EnumerateArray().Select((column, position) => ReadColumn(column, position, notes)).ToArray();
+            foreach (var note in notes)
+                warning(note);
+            return new CsvHeaderFile(format, read);
         }
         catch (Exception e) when (e is JsonException or InvalidDataException or InvalidOperationException)
         {
@@ -54,15 +65,19 @@
         }
     }
 
-    private static Column ReadColumn(JsonElement value)
+    private static Column ReadColumn(JsonElement value, int position, List<string> notes)
     {
         // The role decides the property set: only data columns carry their task and field.
         var role = value.ValueKind == JsonValueKind.Object && value.TryGetProperty("role", out var r)
             && r.ValueKind == JsonValueKind.String ? r.GetString() : null;
         // A column that is not an object, has no role, or has a non-string role gets a null role,
-        // which also fails here.
+        // which fails here.
+        if (role is null)
+            throw new InvalidDataException("Unknown CSVHeader column role.");
+        // A text role this reader does not know is most likely one a newer writer added, so the
+        // column is kept as an unknown column instead of failing the whole sidecar.
         if (role is not (RoleUnknown or RoleModel or RoleData))
-            throw new InvalidDataException("Unknown CSVHeader column role.");
+            return ReadUnrecognizedColumn(value, position, role, notes);
         if (role != RoleData)
         {
             // Model and unknown columns may carry only their index and role.
@@ -80,4 +95,18 @@
         // with a null task.
         return new(ReadInteger(value.GetProperty("index")), role, taskId.GetString(), fieldKey.GetString());
     }
+
+    /// <summary>
+    /// Reads a column whose role is text but not one of the known roles. Its other properties
+    /// belong to that role and are not checked; the column reads back as an unknown column at its
+    /// stored index, and a note naming its position and role is added for the caller.
+    /// </summary>
+    private static Column ReadUnrecognizedColumn(JsonElement value, int position, string role, List<string> notes)
+    {
+        if (!value.TryGetProperty("index", out var index))
+            throw new InvalidDataException("Expected an index for a CSVHeader column.");
+        var column = new Column(ReadInteger(index), RoleUnknown);
+        notes.Add($"CSVHeader column {position} has the unrecognized role \"{role}\" and is read as an unknown column.");
+        return column;
+    }
 }
